The localisation loader fails badly on imperfect data. A missing or unreadable CSV resource, a row with too few columns for the selected language, or two rows with the same key all end in a bare exception. That aborts startup or the flag click partway through, and nothing tells you which line is at fault. A language code that matches no header cell silently falls back to the first language column. Untranslated tags, and a missing Canvas when the language changes, also pass without a word.

Each of these cases should produce a clear message that points at its cause. Loading should carry on with the usable rows. Well-formed tables should behave exactly as they do now.

At startup, `InitLoca` loads the resource at "loca/loca_csv" and reads `txtAsset.text` straight away. It splits the text on newlines and picks the language column from the header. It then feeds every non-comment row longer than two characters into `dicLoca.Add(headLine[0], headLine[col])`. Several inputs break this path. If the resource is missing, or is not a TextAsset, `txtAsset` is null and the first access throws a NullReferenceException. If a row has fewer fields than `col + 1`, indexing `headLine[col]` throws. If a key appears twice, `Add` throws an ArgumentException. The comment above the loop even says that such rows make the indexing or Add throw.

The exception is only part of the damage. In `Awake` the throw stops the method, so `SetAllLocaTags` and `SetAllImages` never run, and the whole UI keeps its editor placeholder text. In `ClickFlagGerman` or `ClickFlagEnglish` it is worse. PlayerPrefs and `myLang` are already switched, and `dicLoca` has already been replaced by a new, half-filled dictionary. Every later `GetLoca` then works against a partial table. Nowhere does the error say which line of the CSV was the problem.

Here is an example. With a header "key;de;en", lang "en" gives col 2. A row "title;Titel" at line 5 splits into two fields, so `headLine[2]` throws IndexOutOfRangeException. With my change, that row logs "loca_csv line 5 has 2 field(s) but language 'en' needs column 2, row skipped: title;Titel" and loading continues. Likewise, two "hello;hallo;hello" rows throw on the second `Add` today. Instead, the second row will warn that it repeats key 'hello' and is ignored, and the first entry stays. I keep the first entry rather than letting the later one overwrite it. That is the least surprising choice when a table is appended to, and it does not depend on `Add` versus indexer semantics.

For the missing resource, I create the empty `dicLoca` before loading, then log an error and return. `GetLoca` already falls back to the key when a lookup fails, so the UI shows keys instead of crashing. The current comment explicitly describes that fallback as intended behaviour. I also warn when the file has no data rows beneath the header, because an empty table is almost certainly a broken asset.

The header search keeps its exact rule: it takes the last cell containing `lang` as a substring, and otherwise `col` stays 1. I only track whether any cell matched. If none did, I log the language and the header text, plus the column that is actually being used. Changing the fallback itself would alter which text appears for an unknown code. Stored PlayerPrefs values could already produce such a code, so I leave the fallback as it is and only make it visible.

In `SetAllLocaTags`, a tag missing from the table currently shows its key with no trace. I add a warning that names the tag, the language and the GameObject, so untranslated entries can be found. A LocaTag whose `loca_tag` is empty or null gets its own message. For it I must not call `ContainsKey`, because that throws on null, whereas today `GetLoca(null)` simply returns null. The call to `GetLoca` and `SetLocaString` stays exactly as it is. When the table is empty because loading already failed, I suppress the per-tag warnings, since the one load error already explains them. `FindObjectsOfTypeAll` also returns inactive objects and probably prefab assets, so some duplicate messages are possible. That is acceptable for diagnostics.

`BroadcastEventChangeLanguage` quietly does nothing when no object named "Canvas" exists. In that case, scripts with a `ChangeLanguage` method miss the switch while text and images still update, which is confusing to track down. An else branch with a warning covers this. I do not change the lookup or the DontRequireReceiver option.

The alternative would be a try/catch around the whole parse. That would hide every problem behind one message and still lose all rows after the bad one. Checking each row individually keeps the good rows and names the bad one. The `//` and short-line filter stays exactly as it is. Windows line endings still leave a trailing "\r" on values; that is a separate concern and I do not touch it. I only trim the row text inside the messages, so the log stays readable.

Callers see no difference with a well-formed table. `GetLoca` is unchanged, so "missing" still returns "missing", and the German switch still yields "hallo". `myLang` stays public and keeps its default, which `StartMenuScript` reads. What changes for callers is that broken tables no longer throw out of `Awake` or the flag handlers.

Tests should pin down several things. A table with a short row still loads its other rows and does not throw. A duplicate key keeps the first value. A missing resource leaves `GetLoca("hello")` returning "hello". The existing positive cases must keep passing unchanged.

@@ -57,6 +57,8 @@
             // Reaches the Canvas and all its children; DontRequireReceiver avoids errors on
             // objects without a ChangeLanguage method.
             CANVAS.BroadcastMessage("ChangeLanguage", SendMessageOptions.DontRequireReceiver);
+        } else {
+            Debug.LogWarning("LocaManager: no GameObject named 'Canvas' found, ChangeLanguage was not broadcast for '" + myLang + "'.");
         }
     }
 
@@ -66,22 +68,43 @@
 
     private void InitLoca(string lang) {
         int col = 1;
+        // Start from an empty table, so a failed load still leaves GetLoca working and every tag
+        // falls back to its key.
+        dicLoca = new Dictionary<string, string>();
+
         TextAsset txtAsset = Resources.Load("loca/loca_csv") as TextAsset;
+        if (txtAsset == null) {
+            Debug.LogError("LocaManager: Resources/loca/loca_csv not found or not a TextAsset. All tags will show their keys.");
+            return;
+        }
         string[] txt_csv = txtAsset.text.Split("\n"[0]);
+        if (txt_csv.Length < 2) {
+            Debug.LogWarning("LocaManager: loca_csv has no rows below its header.");
+        }
 
         string[] headLine = txt_csv[0].Split(";"[0]);
         // The column is the last header cell that contains lang as a substring, defaulting to 1.
         // With header key;de;en and lang en, col becomes 2.
-        for (int i = 0; i < headLine.Length; i++) { if (headLine[i].IndexOf(lang) >= 0) { col = i; } }
-
-        dicLoca = new Dictionary<string, string>();
+        bool langFound = false;
+        for (int i = 0; i < headLine.Length; i++) { if (headLine[i].IndexOf(lang) >= 0) { col = i; langFound = true; } }
+        if (!langFound) {
+            Debug.LogWarning("LocaManager: language '" + lang + "' not found in the header of loca_csv (" + txt_csv[0].Trim() + "), using column " + col + ".");
+        }
 
         for (int i = 1; i < txt_csv.Length; i++) {
-            // Skips lines that contain // anywhere or are shorter than three characters. Every
-            // other row needs at least col+1 fields and a unique first field, otherwise the
-            // indexing or Add throws.
+            // Skips lines that contain // anywhere or are shorter than three characters. Rows that
+            // are too short for the language column or repeat an earlier key are reported with
+            // their line number and skipped; for a repeated key the first row wins.
             if (txt_csv[i].IndexOf("//") < 0 && txt_csv[i].Length >= 3) {
                 headLine = txt_csv[i].Split(";"[0]);
+                if (headLine.Length <= col) {
+                    Debug.LogWarning("LocaManager: loca_csv line " + (i + 1) + " has " + headLine.Length + " field(s) but language '" + lang + "' needs column " + col + ", row skipped: " + txt_csv[i].Trim());
+                    continue;
+                }
+                if (dicLoca.ContainsKey(headLine[0])) {
+                    Debug.LogWarning("LocaManager: loca_csv line " + (i + 1) + " repeats key '" + headLine[0] + "', row ignored and the first entry kept.");
+                    continue;
+                }
                 dicLoca.Add(headLine[0], headLine[col]);
 
             }
@@ -103,6 +126,13 @@
     private void SetAllLocaTags() {
         LocaTag[] list = Resources.FindObjectsOfTypeAll<LocaTag>();
         foreach (LocaTag loca in list) {
+            // An empty table already produced a load error, so missing tags are only reported
+            // when there is something to look them up in.
+            if (string.IsNullOrEmpty(loca.loca_tag)) {
+                Debug.LogWarning("LocaManager: LocaTag on '" + loca.gameObject.name + "' has no loca_tag set.");
+            } else if (dicLoca.Count > 0 && !dicLoca.ContainsKey(loca.loca_tag)) {
+                Debug.LogWarning("LocaManager: no '" + myLang + "' text for tag '" + loca.loca_tag + "' on '" + loca.gameObject.name + "', showing the key.");
+            }
             string txt = GetLoca(loca.loca_tag);
             loca.SetLocaString(txt);
         }
